Searching the grid for text runs in one direction and stops at the edge. FindNext gives up after the last row, FindPrevious gives up at row 0, and FindPrevious does nothing when no cell is selected. A user in the middle of a long list therefore misses matches on the other side. Forms should be able to opt in to a search that continues from the opposite end and checks the starting row last. It must be off by default, with search results unchanged when off. Only the latest match should ever be gray.

FindNext and FindPrevious are both one-way scans. FindNext starts one row below the first selected cell, or at row 0 when nothing is selected, and runs to RowCount. FindPrevious starts one row above the first selected cell and runs up to row 0. Neither returns a value, and when no match lies in that direction they simply leave CurrentCell where it is. The user cannot tell whether the text is absent from the grid or is merely on the other side of the selection.

Take five rows whose first column reads Alpha, Beta, Gamma, Alpha two, Delta, with no other column containing the search text, and with row 3 selected. FindNext("alpha") sets rowIndex to 4, checks only Delta and ends, although row 0 matches. With row 0 selected, FindPrevious("delta") computes a rowIndex of -1 and returns before it looks at any cell. With nothing selected, FindPrevious returns on its first line, while FindNext at least searches from the top.

I want wrapping to be a choice of the form, not a new default. Existing forms may call FindNext repeatedly and rely on it stopping at the last row, and a silent change there would surprise both users and callers. The grid already offers behaviour switches such as IsRowHeaderLineCountDraw, which FRMOperationBalanceList turns off for its summary grid. A boolean property IsSearchWrapAround with DefaultValue(false) fits that pattern and also works in the designer.

An extra parameter on the two methods would be the other obvious route. I reject it because wrapping is a property of how a given grid is searched, so both directions should agree on it. The two methods are also probably part of a grid interface, which still has to be checked, and keeping their signatures as they are avoids touching that contract at all.

For the scan itself I keep the column loop and the matching test, and change only how the row index is produced. Each method works out rowsToSearch and counts steps, and the row comes from the start index and the step modulo RowCount. Without wrapping, FindNext searches RowCount - rowIndex rows and FindPrevious searches rowIndex + 1 rows, which are exactly the rows covered today and in the same order. With wrapping, both search RowCount rows, so each row is visited once and the loop always ends.

In the example with wrapping on, FindNext("alpha") from row 3 has rowIndex 4 and five rows to search. It checks row 4, then (4 + 1) % 5, which is row 0, and selects Alpha there. FindPrevious("delta") from row 0 has rowIndex -1, so its first step gives (-1 - 0 + 5) % 5, which is row 4, and it selects Delta. With the option off, both calls still end without moving the current cell.

The edges need a careful look. When the last row is selected, FindNext has a rowIndex equal to RowCount. Without wrapping that leaves zero rows to search, so the explicit return for that case is no longer needed, and with wrapping the modulo turns the index into row 0. In FindPrevious the lowest value of rowIndex - step is -RowCount, so adding RowCount once keeps the operand at zero or above. An empty grid gives zero rows to search in either mode, so the modulo never divides by zero.

When nothing is selected and wrapping is on, FindPrevious should not refuse to search, because the whole grid is in scope anyway. It treats RowCount as the start, so the first row it checks is the last one. That mirrors FindNext, which already starts at row 0 in the same situation. Without wrapping, the early return for an empty selection stays.

The starting row comes last in a wrapped search, and I include it deliberately. If the only match is in the selected row, skipping it would make the search look as though the text were nowhere in the grid. The column scan for that row still goes from left to right, so it picks the first matching column, just as it does for any other row. It does not turn the search into a cell-by-cell one, and several matches in one row still count as one stop.

Coming back to the starting row does affect the gray tint. Today every match lies in a row other than that of the first selected cell, so moving CurrentCell normally raises a selection change, and OnSelectionChanged puts SystemColors.Highlight back on the cells in _cellList. In a wrapped search the match can be the current cell itself, or another cell of a row that is already fully selected. I cannot count on a selection change there, so an older gray cell could stay gray, or the same cell could be recorded repeatedly.

For that reason I move the restoring loop into a private method, RestoreFoundCells, which OnSelectionChanged still calls at the same point. Both searches also call it after setting CurrentCell and before tinting. If the selection event has already run, _cellList is empty and the call does nothing. If the event did not run, the old tint goes away before the new one is applied, so only the latest match is gray and the list holds just that cell. I keep SystemColors.Highlight as the restored colour, since changing the look is not part of this need. A match in a hidden column is also untouched: WinForms rejects such a cell as CurrentCell, and the scan does not filter columns today.

A test should first fix the default: with the option off, FindNext from row 3 and FindPrevious from row 0 in the example leave CurrentCell alone. With it on, the same calls should land on rows 0 and 4, and FindPrevious without a selection should begin at the last row. One more case should have two matching columns in a single row and search for each text in turn, checking that only the latest cell has a gray SelectionBackColor. An empty grid and a text that occurs nowhere should both finish quietly.

@@ -3,7 +3,8 @@
  * menu for saving the layout, resizing columns and exporting to Excel, and optional
  * column-visibility toggles. DisableRender and EnableRender form a pair that suspends layout,
  * column auto-sizing and selection events around bulk changes. FindNext and FindPrevious tint
- * matched cells gray; those cells are kept in _cellList and restored on the next selection change.
+ * matched cells gray; those cells are kept in _cellList and restored on the next selection change
+ * or the next match. With IsSearchWrapAround set, both searches continue from the opposite end.
  * GetColumnSettings and SetColumnSettings move column state to and from GridStateHelper, together
  * with a set of column names chosen for export. SetAdapter supplies the adapter that data-error
  * messages and Excel export go through.
@@ -52,10 +53,11 @@
         private string _name;
         private bool _contextMenuInitialized;
         /// <summary>
-        /// Cells tinted gray by FindNext or FindPrevious. OnSelectionChanged restores their
+        /// Cells tinted gray by FindNext or FindPrevious. RestoreFoundCells restores their
         /// selection colour and empties this list.
         /// </summary>
         private List<DataGridViewCell> _cellList = new List<DataGridViewCell>();
+        private bool _isSearchWrapAround;
         /// <summary>
         /// The auto-size mode in force before DisableRender set it to None. EnableRender puts it
         /// back.
@@ -130,6 +132,17 @@
         {
             get { return _isRowHeaderLineCountDraw; }
             set { _isRowHeaderLineCountDraw = value; }
+        }
+
+        /// <summary>
+        /// When true, FindNext and FindPrevious continue from the opposite end of the grid and
+        /// check the starting row last. When false, they stop at the last or the first row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsSearchWrapAround
+        {
+            get { return _isSearchWrapAround; }
+            set { _isSearchWrapAround = value; }
         }
 
         private GridStateHelper GridStateHelper
@@ -213,14 +226,7 @@
 
             // Restores the standard highlight on cells that a search tinted gray, then forgets
             // them, so only the latest match stays gray.
-            if (_cellList.Count > 0)
-            {
-                foreach (DataGridViewCell _cell in _cellList)
-                {
-                    _cell.Style.SelectionBackColor = SystemColors.Highlight;
-                }
-                _cellList.Clear();
-            }
+            RestoreFoundCells();
 
             // Subscribers are notified only once the grid is placed on a form.
             if (FindForm() != null && GridViewSelectedIndexChanged != null)
@@ -503,13 +509,15 @@
 
         public void FindPrevious(String that)
         {
-            if (SelectedCells.Count == 0) return;
-            // The search starts on the row above the first selected cell. It moves upward and
-            // scans columns left to right, and with row 0 selected it stops at once.
-            Int32 rowIndex = SelectedCells[0].RowIndex - 1;
-            if (rowIndex == -1) return;
-            for (Int32 i = rowIndex; i > -1; i--)
-            {
+            if (SelectedCells.Count == 0 && !_isSearchWrapAround) return;
+            // The search starts on the row above the first selected cell, or on the last row when
+            // nothing is selected. It moves upward and scans columns left to right. Without
+            // wrap-around it ends at row 0, so with row 0 selected it stops at once.
+            Int32 rowIndex = (SelectedCells.Count > 0 ? SelectedCells[0].RowIndex : RowCount) - 1;
+            Int32 rowsToSearch = _isSearchWrapAround ? RowCount : rowIndex + 1;
+            for (Int32 step = 0; step < rowsToSearch; step++)
+            {
+                Int32 i = (rowIndex - step + RowCount) % RowCount;
                 for (Int32 j = 0; j < Columns.Count; j++)
                 {
                     String value = Convert.ToString(this[j, i].Value);
@@ -518,9 +526,11 @@
                     // Null cell values count as empty text.
                     if (value.ToLower().Contains(that.ToLower()))
                     {
-                        // The selection change raised by setting CurrentCell normally restores the
-                        // earlier gray cells first. The new match is then tinted and recorded.
+                        // A wrapped search can end in the starting row without a selection change,
+                        // so the earlier gray cells are restored here too. The new match is then
+                        // tinted and recorded.
                         CurrentCell = this[j, i];
+                        RestoreFoundCells();
                         CurrentCell.Style.SelectionBackColor = Color.Gray;
                         _cellList.Add(CurrentCell);
                         return;
@@ -532,15 +542,17 @@
         public void FindNext(String that)
         {
             // With nothing selected the search starts at row 0. Otherwise it starts one row below.
-            // With RowCount 10 and row 9 selected, rowIndex becomes 10 and the method returns.
+            // With RowCount 10 and row 9 selected, rowIndex becomes 10: no rows are left to search
+            // without wrap-around, and with it the search goes on from row 0.
             Int32 rowIndex = 0;
             if (SelectedCells.Count > 0)
             {
                 rowIndex = SelectedCells[0].RowIndex + 1;
-                if (rowIndex == RowCount) return;
-            }
-            for (Int32 i = rowIndex; i < RowCount; i++)
-            {
+            }
+            Int32 rowsToSearch = _isSearchWrapAround ? RowCount : RowCount - rowIndex;
+            for (Int32 step = 0; step < rowsToSearch; step++)
+            {
+                Int32 i = (rowIndex + step) % RowCount;
                 for (Int32 j = 0; j < Columns.Count; j++)
                 {
                     String value = Convert.ToString(this[j, i].Value);
@@ -549,12 +561,25 @@
                     if (value.ToLower().Contains(that.ToLower()))
                     {
                         CurrentCell = this[j, i];
+                        RestoreFoundCells();
                         CurrentCell.Style.SelectionBackColor = Color.Gray;
                         _cellList.Add(CurrentCell);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the standard highlight back on the cells tinted by a search and forgets them.
+        /// </summary>
+        private void RestoreFoundCells()
+        {
+            foreach (DataGridViewCell _cell in _cellList)
+            {
+                _cell.Style.SelectionBackColor = SystemColors.Highlight;
+            }
+            _cellList.Clear();
         }
 
         /// <summary>
